Each one-line quest record pairs a quest type with a localization key, but the table can only be asked for a record by its oneline ID or name. Code that holds a quest type and wants a line for it has to know which IDs suit that type, or search for them itself. Let callers ask the table for every line written for a quest type, in a stable order, and for one of them chosen by a number they supply, so that the same number always gives the same line. A type without lines must be an ordinary, quiet outcome. Existing lookups stay as they are.

The record holds two things, m_Type and m_QuestOneLineID, and the first only earns its place if somebody can select by it. The static accessors on the table go the other way: one Get takes an ID, the other takes a string and turns it into an ID through GetEnum, and GetDB hands back the table itself. The type is something a caller can read after it has a record, never something it can start from.

That is awkward because the IDs say nothing about content. They run as oneline0, oneline1 and so on up to oneline15, so a caller with a quest type in hand cannot derive an ID from it. It either hardcodes which numbers belong to which type, which goes stale as soon as the table data is altered, or it writes its own loop over the IDs. The pairing is this table's own data, so the search belongs here.

I want two questions answered. The first is which records carry a given type, returned as a list. The second is which single record to use, given the type and a number. The second rests entirely on the first, so there is one place that decides what matches. The comparison itself goes on the record as IsForType, a plain equality on m_Type, which keeps the meaning of a match next to the field it reads.

For the walk I go over the values of the ID enum and fetch each record through the table's existing lookup, instead of reaching for whatever storage the base class keeps. The enum is already the table's key set, and Enum.GetValues returns the non-negative members in ascending order, so the result runs from the lowest oneline number to the highest regardless of how rows are stored. The None member is skipped explicitly because it stands for no record. The cost is at most sixteen lookups per call, and I see no need to keep the result around.

An ID may exist in the enum without a row in the table data. I check containment before fetching, so such a gap is passed over and not treated as a failed lookup. A null check on the fetched record stays as well, since a missing record should never end up in a list that callers will index into.

The choice of one line could be made with a random call inside the table, and that is the tempting shortcut. I prefer to take the number from the caller. A quest that shows its text more than once probably wants the same sentence each time, and a caller with its own seed or quest index can get that only if the table is deterministic. A caller that wants variety can still pass a random number. It also leaves the table free of hidden state.

Any int should be acceptable as that number, so it wraps around the count of matches. Suppose oneline2, oneline5 and oneline9 share a type. A roll of 4 gives 4 % 3 = 1, which is oneline5, and a roll of 3 wraps to 0, which is oneline2. In C# the remainder keeps the sign of the dividend, so a roll of -1 gives -1, and indexing with that would throw; adding the count turns it into 2, which is oneline9. With the present accessors none of this can be asked: Get("oneline5") returns that record whatever its type is, and the caller has to know the name first.

When no record has the type, the list is empty and the single choice is null. The emptiness has to be tested before the remainder, because a count of zero would otherwise raise a DivideByZeroException. I do not log anything there: a type without a one-line text is a fact about the data, not a mistaken key, and a caller can simply show nothing.

On the static side, the single choice fits as another Get, taking a Quest.Type and an int. Both current Get methods take one argument, so a two-argument form cannot capture or blur any existing call. The list gets its own name, GetAllOfType. The instance methods need names different from the static ones, because C# does not allow a static and an instance method with the same signature in one class. The file also needs System.Collections.Generic for the list, and its header comment should mention selection by type.

Tests should fill a table with a few records and pin down the ascending order, the exclusion of other types, and the skipping of IDs without a row. For the single choice they should cover rolls of zero, the count itself, a negative value, and a type with no records returning null. One check that Get by ID and by name still return the same records would guard the existing accessors.

@@ -2,8 +2,10 @@
  * Declares the record that pairs a quest type with a localization key for one-line quest text, and
  * the table of those records keyed by the oneline0 to oneline15 IDs. The table class converts
  * names and enum values to int keys and reaches its shared instance through TableManager.Instance.
+ * It can also select records by their quest type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GridEditor
@@ -32,6 +34,9 @@
             oneline15 = 15,
         }
 
+        /// <summary>
+        /// The quest type this line is written for. Several records may share one type.
+        /// </summary>
         [EnumFilter]
         public Quest.Type m_Type;
         /// <summary>
@@ -40,6 +45,11 @@
         /// </summary>
         [LocalizationTable(typeof(Google2u.TextQuest))]
         public string m_QuestOneLineID;
+
+        public bool IsForType(Quest.Type _type)
+        {
+            return m_Type == _type;
+        }
 
         /// <summary>
         /// Matches names ignoring case, so "ONELINE3" gives oneline3 (3); a name that does not
@@ -97,6 +107,47 @@
             }
         }
 
+        /// <summary>
+        /// Collects the records written for a quest type, in ascending ID order. IDs without a
+        /// record are skipped, and the list is empty when no record has the type.
+        /// </summary>
+        public List<FTK_questOneLine> GetEntriesOfType(Quest.Type _type)
+        {
+            List<FTK_questOneLine> entries = new List<FTK_questOneLine>();
+            foreach (FTK_questOneLine.ID id in Enum.GetValues(typeof(FTK_questOneLine.ID)))
+            {
+                if (id == FTK_questOneLine.ID.None || !IsContain(id))
+                {
+                    continue;
+                }
+                FTK_questOneLine entry = GetEntry(id);
+                if (entry != null && entry.IsForType(_type))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Picks one record of a quest type. Any _roll is valid, as it wraps around the number of
+        /// matches, and the same _roll gives the same record. Returns null when nothing matches.
+        /// </summary>
+        public FTK_questOneLine GetEntryOfType(Quest.Type _type, int _roll)
+        {
+            List<FTK_questOneLine> entries = GetEntriesOfType(_type);
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+            int index = _roll % entries.Count;
+            if (index < 0)
+            {
+                index += entries.Count;
+            }
+            return entries[index];
+        }
+
         public static FTK_questOneLine Get(FTK_questOneLine.ID _id)
         {
             return TableManager.Instance.Get<FTK_questOneLineDB>().GetEntry(_id);
@@ -107,6 +158,16 @@
             return TableManager.Instance.Get<FTK_questOneLineDB>().GetEntry(FTK_questOneLine.GetEnum(_s));
         }
 
+        public static FTK_questOneLine Get(Quest.Type _type, int _roll)
+        {
+            return TableManager.Instance.Get<FTK_questOneLineDB>().GetEntryOfType(_type, _roll);
+        }
+
+        public static List<FTK_questOneLine> GetAllOfType(Quest.Type _type)
+        {
+            return TableManager.Instance.Get<FTK_questOneLineDB>().GetEntriesOfType(_type);
+        }
+
         public static FTK_questOneLineDB GetDB()
         {
             return TableManager.Instance.Get<FTK_questOneLineDB>();
